Every change made on the document security panel is reported with the same description, "Set Security Document Properties", whether encryption was turned on, the password changed or a single checkbox flipped. The description should say which setting changed when only one did, so that the user can tell such steps apart. When several settings change together, or none does, the present wording should stay. The password must never appear in the description.

CommitData makes sure a security node exists, writes the settings to it and then calls director.ChangedDoc with the fixed text "Set Security Document Properties". By that point the old values have been overwritten without being looked at, so the method has nothing from which to say what differs. The text probably ends up as the label of an undo step or a similar history, and there two quite different actions look identical.

The stored node is the right place to get the old values from. The alternative is to record in the controls' change handlers which one fired, but that would count a box ticked and unticked again as a change, and typing in the password box would count even if the final text matched the stored one. Comparing stored values with the ones about to be written describes the net result. The reading has to happen before the writes, so I put it straight after the node is found or created. On a freshly created node there are no attributes, and the locals start as an empty string and false. The property getters take them by ref and probably leave them alone when the attribute is missing; that is worth confirming.

Encryption has no flag of its own: an unchecked box stores "", which reads back as unencrypted. The password comparison therefore covers three cases. From empty to non-empty is "Enable Document Encryption", from non-empty to empty is "Disable Document Encryption", and from one non-empty value to another is "Change Document Password". The other two settings get one text each, "Set Document Allow Player Decrypt" and "Set Document No Cache". I keep the password out of every text, since a description may be shown on screen.

Take a document whose stored values are an empty password, allowplayer false and nocache false. If only the nocache value becomes true, ChangedDoc receives "Set Security Document Properties" today and will receive "Set Document No Cache". If the password goes from empty to "abc" and nocache becomes true as well, two settings differ, and the general text is used exactly as now. I prefer that to joining several names together, which would give long labels for little gain. When nothing differs, ChangedDoc is still called with the general text, because whether to report at all is a separate question.

The values written to the node stay the same; only the argument to ChangedDoc varies. It should be checked that nothing elsewhere compares that argument with the old wording. A test should pin down each single-setting case, including all three password transitions, then a combined change and an unchanged one, both of which must give the general text. It should also confirm that a password such as "abc" does not occur in the description, and that the first change on a document without a security node is described correctly.

@@ -110,6 +110,15 @@
                 director.pck.Root.AppendChild(element);
             }
 
+            // The stored values are read before they are overwritten, so that the change can be
+            // described.
+            string oldPassword = string.Empty;
+            bool oldAllowPlayer = false;
+            bool oldNoCache = false;
+            XmlRW.GetStringProperty(element, "password", ref oldPassword);
+            XmlRW.GetBooleanProperty(element, "allowplayer", ref oldAllowPlayer);
+            XmlRW.GetBooleanProperty(element, "nocache", ref oldNoCache);
+
             // An unchecked box stores "", which RefreshData reads back as unencrypted. A checked
             // box with empty text stores the literal "password", so the setting still reads as
             // encrypted on reload.
@@ -124,7 +133,33 @@
             XmlRW.SetBooleanProperty(element, "allowplayer", allowPlayer);
             XmlRW.SetBooleanProperty(element, "nocache", noCache);
             
-            director.ChangedDoc("Set Security Document Properties");
+            director.ChangedDoc(DescribeChange(oldPassword, password,
+                oldAllowPlayer != allowPlayer, oldNoCache != noCache));
+        }
+
+        /// <summary>
+        /// Names the setting that changed when there is only one. Several changes, or none, get the
+        /// general description. The password itself is never part of the text.
+        /// </summary>
+        private static string DescribeChange(string oldPassword, string password,
+            bool allowPlayerChanged, bool noCacheChanged)
+        {
+            bool passwordChanged = oldPassword != password;
+
+            if (passwordChanged && !allowPlayerChanged && !noCacheChanged)
+            {
+                if (oldPassword.Length == 0)
+                    return "Enable Document Encryption";
+                return password.Length == 0 ? "Disable Document Encryption" : "Change Document Password";
+            }
+
+            if (allowPlayerChanged && !passwordChanged && !noCacheChanged)
+                return "Set Document Allow Player Decrypt";
+
+            if (noCacheChanged && !passwordChanged && !allowPlayerChanged)
+                return "Set Document No Cache";
+
+            return "Set Security Document Properties";
         }
 
         private void UpdateMenus()
